Importing a backup through this dialog gives up after fixed waits: 10 seconds for the backup type check and 20 seconds for the partition preview. A large image, a slow or network disk, or a preinstallation environment can need longer. The user then sees the failed view even though the analysis would have finished. A retry hits the same limits. The code that opens the dialog should be able to choose both waits and change them before a retry. Callers that pass nothing should keep today's 10 and 20 second limits.

Today every wait in the import flow is a literal. `AnalyzeBackupFile` sends request 20 on a worker thread and calls `StartTimer(10 * 1000)`. `RequestSystemPreview` and `RequestDiskPreview` each send their request and call `StartTimer(20 * 1000)`. When the timer runs out, `OnDiskRefreshed` stops it, logs the timeout and switches `DialogViewType` to `ImportFailed`. Nothing in the class lets the code that opens the dialog influence these numbers.

This is a real gap for this class in particular. The dialog waits on a back end that reads the backup file to work out its type and then walks its disks and partitions. How long that takes depends on the file size and the medium, not on anything the UI controls. The constructor already takes `isPEInovke`, so the class knows it can run in a preinstallation environment, where disk access is often slower. Even so, it uses the same 10 and 20 seconds there as on a normal desktop. A timeout that fires too early is worse than a slow dialog. The user gets the failed view, and a retry replays the same request with the same limit.

The limits have to reach the object through the constructor. Settable properties alone cannot do it. The constructor calls `AnalyzeBackupFile` itself, and that call arms the type query timer at once. A property assigned after `new` would be too late for the first query and would only affect the preview and later retries. So I add two optional parameters after `isPEInovke`, one for the type query timeout and one for the preview timeout, both in milliseconds. The constructor stores them before it calls `AnalyzeBackupFile`. Their default values are two public constants, 10000 and 20000, written as `10 * 1000` and `20 * 1000` like the literals they replace. The caller that builds the dialog today passes two arguments and subscribes through `AddCancelRequested`. It still compiles and still gets exactly 10 and 20 seconds.

I also expose the values as read/write properties that follow the pattern of `IsPEInovke`: compare, assign, `RaisePropertyChanged`. Each `StartTimer` call then reads the property instead of a literal. This lets a caller that shows the failed view raise the limit before the user presses retry. `RetryImportDialog` goes back through `AnalyzeBackupFile`, which now reads `TypeQueryTimeoutMs`. The preview requests read `PreviewTimeoutMs` when they are sent. A change made while a timer is already running does not touch that timer. It applies from the next request, and the property comments say so.

Zero and negative values need a decision. A timer armed with zero or a negative interval would either fire immediately or, depending on how `StartTimer` is implemented, probably throw. Neither is a useful outcome for "I don't care, use the normal wait". So each setter maps any value of zero or less back to its default constant. Throwing from the constructor was the other option. I prefer the fallback here. The constructor already sends a pipe request and registers with the messenger, and an exception in the middle of that would leave a half-built dialog registered for replies. Very large values are passed through unchanged. Whether `StartTimer` copes with `int.MaxValue` still has to be checked, but that is the caller's choice.

I keep separate values for the two phases and do not use one global timeout, because the code already treats the phases differently. The type check only reads enough of the file to report `Backup_type`. The preview deserialises a full `DiskPreviewPipeMsgReceiveInfo` with every disk and partition, which is why it already gets twice the time. One shared number would force a caller who only wants a longer preview to also lengthen the cheap type check. I also do not tie a longer default to `isPEInovke` inside the class. There is nothing in the code that says how much longer a preinstallation environment needs, and making that guess is the caller's decision.

Threading is unchanged in substance. `AnalyzeBackupFile` runs on whatever thread raised the command or the constructor. The preview requests run on whatever thread delivered the type reply. Each reads a plain `int` property, and reads of an `int` are atomic. A value set from the UI thread while a reply is being handled elsewhere is seen either fully old or fully new, which is fine for a timeout.

Several comments describe the old fixed numbers and would become false. `OnDiskRefreshed` says the timeout is "10 s for the type query, 20 s for a preview". The comment in `AnalyzeBackupFile` speaks of "the 10 s timeout". The summary of `RequestSystemPreview` says "a 20 s timeout is armed". Each now names the property instead, and the one in `OnDiskRefreshed` also gives the default. The summary of `RequestDiskPreview` names no timeout, only the shared payload, the request number and the reported type, so it stays correct.

Here is an example with the dialog built as `new ImportDialogViewModel(path)`. Today the type query is armed for 10000 ms and, once the reply says `Disk`, the preview is armed for 20000 ms. With the new lines it is the same, because both parameters default to the constants with those values. With `new ImportDialogViewModel(path, true, 0, 60000)`, the zero falls back and the type query gets 10000 ms. The preview is armed for 60000 ms, so a back end that answers after 30 seconds now closes the dialog with a filled `DataDialogResult` instead of leaving it in `ImportFailed`.

Here is a second example. The dialog is opened with defaults, the preview times out, and before pressing retry the caller sets `TypeQueryTimeoutMs` to 30000 and `PreviewTimeoutMs` to 90000. The retry arms 30000 ms for request 20 and, after a `System` reply, 90000 ms for request 10. Setting either property to -5 reads back as its default and raises no change notification if the default was already in place.

A test should pin down several things. Constructing with one or two arguments arms 10000 ms and then 20000 ms. Explicit positive values are used for both phases. Zero and negative values read back as the defaults. A property change between a timeout and `RetryImportDialog` is used by the retried requests. Setting the same effective value twice raises `PropertyChanged` only once. The timeout path itself, stopping the timer and showing the failed view, must behave exactly as before whatever the configured length.

@@ -20,7 +20,7 @@
 /// </summary>
 public sealed class ImportDialogViewModel : DiskViewModel
 {
-    public ImportDialogViewModel(string backupFile, bool isPEInovke = false)
+    public ImportDialogViewModel(string backupFile, bool isPEInovke = false, int typeQueryTimeout = DefaultTypeQueryTimeoutMs, int previewTimeout = DefaultPreviewTimeoutMs)
     {
         // Registered before AnalyzeBackupFile runs, because that call sends the first request on a
         // worker thread and its reply could otherwise arrive with no receiver. The token limits
@@ -28,6 +28,10 @@
         Messenger.Default.Register<BaseLibCommunicationInfo<string>>(this, BackupScenario.BackUpAndRestore, msg => this.HandlePipeMessage(msg), true);
         backupFilePath = backupFile;
         this.IsPEInovke = isPEInovke;
+        // The timeouts are stored before AnalyzeBackupFile, because it arms the type query timer
+        // at once and would otherwise always use the default.
+        this.TypeQueryTimeoutMs = typeQueryTimeout;
+        this.PreviewTimeoutMs = previewTimeout;
         this.AnalyzeBackupFile();
     }
 
@@ -78,6 +82,14 @@
     /// Excuting status overwrites it.
     /// </summary>
     public static WindowsBackUp.Models.Enums.ErrorCode lastErrorCode = ErrorCode.Failed_Unkonow;
+    /// <summary>
+    /// Default timeout in milliseconds for the backup type query (Request_cmd 20).
+    /// </summary>
+    public const int DefaultTypeQueryTimeoutMs = 10 * 1000;
+    /// <summary>
+    /// Default timeout in milliseconds for a system or disk preview (Request_cmd 10 or 2).
+    /// </summary>
+    public const int DefaultPreviewTimeoutMs = 20 * 1000;
     #endregion public Fields
 
     #region private member
@@ -89,6 +101,8 @@
     private static string backupFilePath = string.Empty;
 
     private bool isPEInovke;
+    private int typeQueryTimeoutMs = DefaultTypeQueryTimeoutMs;
+    private int previewTimeoutMs = DefaultPreviewTimeoutMs;
     /// <summary>
     /// Starts in the parsing state, and AnalyzeBackupFile sets it again for retries.
     /// </summary>
@@ -142,6 +156,42 @@
         }
     }
 
+    /// <summary>
+    /// Timeout in milliseconds for the backup type query. Zero or a negative value restores
+    /// DefaultTypeQueryTimeoutMs. A change applies from the next query, including a retry.
+    /// </summary>
+    public int TypeQueryTimeoutMs
+    {
+        get { return this.typeQueryTimeoutMs; }
+        set
+        {
+            int timeout = value > 0 ? value : DefaultTypeQueryTimeoutMs;
+            if (this.typeQueryTimeoutMs != timeout)
+            {
+                this.typeQueryTimeoutMs = timeout;
+                base.RaisePropertyChanged("TypeQueryTimeoutMs");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Timeout in milliseconds for a system or disk preview. Zero or a negative value restores
+    /// DefaultPreviewTimeoutMs. A change applies from the next preview request.
+    /// </summary>
+    public int PreviewTimeoutMs
+    {
+        get { return this.previewTimeoutMs; }
+        set
+        {
+            int timeout = value > 0 ? value : DefaultPreviewTimeoutMs;
+            if (this.previewTimeoutMs != timeout)
+            {
+                this.previewTimeoutMs = timeout;
+                base.RaisePropertyChanged("PreviewTimeoutMs");
+            }
+        }
+    }
+
     #endregion public Property
 
     #region public commandExecuter
@@ -170,9 +220,9 @@
     /// </summary>
     protected override void OnDiskRefreshed()
     {
-        // Reached when the timeout armed by StartTimer runs out: 10 s for the type query, 20 s for
-        // a preview. The timer is stopped before switching to the failed state, and
-        // RetryImportDialog can then start over.
+        // Reached when the timeout armed by StartTimer runs out: TypeQueryTimeoutMs for the type
+        // query (10 s by default), PreviewTimeoutMs for a preview (20 s by default). The timer is
+        // stopped before switching to the failed state, and RetryImportDialog can then start over.
         base.OnDiskRefreshed();
         this.StopTimer();
 
@@ -233,16 +283,16 @@
         // attempt, including a retry, measures from here and does not inherit an earlier code.
         operationStart = DateTime.Now;
         lastErrorCode = ErrorCode.Failed_Unkonow;
-        // Sent on a worker thread so the pipe write does not block the UI. The 10 s timeout is
-        // armed right after the send is queued, not after the write completes.
+        // Sent on a worker thread so the pipe write does not block the UI. The TypeQueryTimeoutMs
+        // timeout is armed right after the send is queued, not after the write completes.
         Task.Run(() => { SharedMemoryPipeClient.GetInstance().SendSucceeded<BackupFileTypePreviewSendInfo>(sendInfo); });
-        this.StartTimer(10 * 1000);
+        this.StartTimer(this.TypeQueryTimeoutMs);
     }
 
     /// <summary>
     /// Request_cmd 10, whose reply is handled in case 10 and reported as System. It is sent
-    /// synchronously on whichever thread delivered the type reply, and then a 20 s timeout is
-    /// armed.
+    /// synchronously on whichever thread delivered the type reply, and then the PreviewTimeoutMs
+    /// timeout is armed.
     /// </summary>
     private void RequestSystemPreview()
     {
@@ -262,7 +312,7 @@
             Data = data
         };
         SharedMemoryPipeClient.GetInstance().SendSucceeded<DiskPreviewPipeMsgSendInfo>(sendInfo);
-        this.StartTimer(20 * 1000);
+        this.StartTimer(this.PreviewTimeoutMs);
     }
 
     /// <summary>
@@ -287,7 +337,7 @@
             Data = data
         };
         SharedMemoryPipeClient.GetInstance().SendSucceeded<DiskPreviewPipeMsgSendInfo>(sendInfo);
-        this.StartTimer(20 * 1000);
+        this.StartTimer(this.PreviewTimeoutMs);
     }
 
     private void HandlePipeMessage(BaseLibCommunicationInfo<string> cmdInfo)
